The scan dialog tests only cover searches that succeed. Nothing checks that a LAN search leaves out a device whose family or OEM does not match the child, so a search that listed every device on the network would still pass. Cover the matching and non-matching combinations, and check that searching alone does not change the child's stored address. In addition, a LAN or Bluetooth search that is still running when the wait runs out should fail its test with a message saying so, rather than going unnoticed or surfacing as a missing row or wrong address.

The LAN test starts a search, pumps messages until it ends or the time is up, and then picks the one row whose text is 00A0B1C4. That proves a matching device is found. It proves nothing about filtering: a search that ignored the child's family and OEM and listed everything would still produce that row, its family column would still read correctly, and accepting it would still store 127.0.0.1. The half of the behaviour that matters on a real network with mixed devices is unguarded.

The second weakness is the wait itself. The loop ends when `scan.Started` turns false or when 15000 ms have passed, and nothing afterwards asks which of the two happened. If the search hangs without a result, the failure comes from `Single` finding no element, which points at the device list and not at the search. If the row arrives but the search never finishes, the LAN test passes outright. The Bluetooth test has the same gap in its timer: at the limit it stops polling, clicks Accept and closes the dialog, and the first complaint is then about the address.

For the filtering I want a theory in which the announcing device stays fixed and only the child varies. The device announces family FAMILY A, and the child is given a family, an OEM id and an expected number of rows. Three cases are enough: both values agree, only the family differs, only the OEM differs. Each negative case is one value away from the positive one, so a failure says directly which comparison is broken.

The positive case belongs in the same theory even though the existing test already finds a device. An empty list is a weak result by itself, because a search that never reached the device also gives one. With FAMILY A and LE expecting one row under the same setup, the zeros for the other two cases mean something. The family names are deliberately neutral, on the assumption that the LAN search compares them as plain text; if the dialog probably looks families up somewhere, the positive case exposes that at once.

Concretely, take a child of FAMILY B and LE while the device announces FAMILY A. Today no LAN case has a child that differs from the device, so a search listing it anyway goes unseen. Under the new theory the count of rows with the device's serial must be 0, and a listed device makes it 1 and fails the case. For a child of FAMILY A and XX the expectation is also 0, which relies on the device announcing LE as its OEM; the positive case confirms that pairing as far as the search uses it.

I count rows by serial and do not assert that the whole list is empty or has a fixed length. The search goes out on loopback, and other tests may announce devices there at the same time, so a total count would depend on what else is running. The theory also uses its own serial, 00A0B1C5, so that a late announcement from the existing LAN test's 00A0B1C4 cannot be mistaken for the device under examination.

The same theory can pin one more thing cheaply. It remembers the LAN interface's address before the search and compares it afterwards, without selecting any row. The existing test shows that selecting stores the address, but since it only looks after selecting, a search that wrote the address by itself would satisfy it too. I compare with the remembered value and not with an empty string, because the default address of a new `LANInterface` is not something this test should decide.

Two LAN tests now need the same start and wait, so I move that into a `RunSearch` helper. It calls `StartSearch`, pumps events as before, and then asserts that `Started` is false, with a message about the timeout. The remark about the "No device found" box moves with it, since it explains why the dialog stays unshown; it matters more now, because two of the new cases end with nothing found. The limit becomes `SearchTimeoutMs`, still 15000, shared with the Bluetooth timer.

The Bluetooth test cannot use that helper, because its dialog is shown modally and the wait lives in `poll.Tick`. There I record `!scan.Started` into a local right after the timer stops, and assert on it once `ShowDialog` returns. Recording it inside the tick is important: closing the dialog may well stop the search, so reading `Started` afterwards could report a clean end that never happened. Asserting inside the tick is worse, as an exception there could leave the modal dialog open or end up in the message loop's own handler.

As an example of the difference, suppose the Bluetooth search has listed its device but is still running at 15000 ms. At present the tick falls through, selects the first row, accepts it, and the address and channel checks can all succeed. With the new lines `searchEnded` stays false and the test fails with the timeout message before it looks at the address. When the search ends in time, the local is true and the existing checks decide as they do now.

I considered a matching negative case for Bluetooth, with a class of device that fits no sub device type. It is left out on purpose: that dialog is shown, so an empty result would probably bring up the "No device found" box and block the test waiting for an answer. The remaining assumption to check is that `Started` really goes false within the limit on both interfaces in an ordinary run; if a search only ever ended through the timeout, the stricter check would reveal it, which is the point. The existing assertions on row, address, channel and selected interface all stay.

@@ -16,6 +16,24 @@
 {
     public class ScanDeviceTests
     {
+        /// <summary>How long a search over either interface may take before its test fails.</summary>
+        private const int SearchTimeoutMs = 15000;
+
+        /// <summary>
+        /// Runs the search of a control whose dialog is not shown, so that no "No device found" box
+        /// waits for an answer, and fails if the search is still running at the timeout.
+        /// </summary>
+        private static void RunSearch(ScanDeviceCtrl scan)
+        {
+            scan.StartSearch();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (scan.Started && watch.ElapsedMilliseconds < SearchTimeoutMs)
+            {
+                Application.DoEvents();
+            }
+            Assert.False(scan.Started, "The search was still running at the timeout.");
+        }
+
         /// <summary>
         /// 013's scan dialog searches the LAN (LANScan over mDNS on loopback) for a child of family
         /// RSL 400 and OEM LE (the RS6045's type identification), lists the device stand-in that
@@ -37,13 +55,7 @@
                     bool selected = false;
                     scan.DeviceSelected += (s, e) => selected = true;
 
-                    // Not shown, so that no "No device found" box waits for an answer.
-                    scan.StartSearch();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (scan.Started && watch.ElapsedMilliseconds < 15000)
-                    {
-                        Application.DoEvents();
-                    }
+                    RunSearch(scan);
 
                     ListViewItem row = scan.DiscoveryCtrl.LvDevices.Items.Cast<ListViewItem>().Single(r => r.Text == "00A0B1C4");
                     Assert.Equal("RSL 400", row.SubItems[2].Text);
@@ -51,6 +63,40 @@
                     Assert.True(selected);
                     Assert.Equal("127.0.0.1", busInfo.ComConfig.GetInterface<LANInterface>().IPAddress);
                     Assert.Equal(LeStdComConfig.eInterfaceList.LAN, busInfo.ComConfig.SelectedInterface);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The LAN search compares both values: the device is listed for a child that shares its
+        /// family and OEM, and left out when either one differs. Searching alone, without accepting
+        /// a row, leaves the address in the child's bus information as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("FAMILY A", "LE", 1)]
+        [InlineData("FAMILY B", "LE", 0)]
+        [InlineData("FAMILY A", "XX", 0)]
+        public void ScanDialog_LanSearch_ListsOnlyDevicesOfTheChildsFamilyAndOem(string family, string oemId, int expectedRows)
+        {
+            UiThread.Run(() =>
+            {
+                using (new LanDevice(0, "00A0B1C5", new ParameterTable(), "FAMILY A"))
+                using (ScanDeviceDlg dialog = new ScanDeviceDlg(Lookups.Fixed(new TestLogService(), new CultureSwitcher())))
+                {
+                    LeStdBusInfoXml busInfo = new LeStdBusInfoXml { ComConfig = new LeStdComConfig(), TypeIdentification = new TypeIdentification(family, oemId, "TYPE 1") };
+                    LANInterface lan = new LANInterface();
+                    string addressBefore = lan.IPAddress;
+                    busInfo.ComConfig.Interfaces.Add(lan);
+                    dialog.LeStdBusInfo = busInfo;
+                    ScanDeviceCtrl scan = dialog.ScanDeviceCtrl;
+                    scan.DiscoveryOptions.SelInterface = eInterfaceList.LAN;
+
+                    RunSearch(scan);
+
+                    // Counted by serial, as other tests may announce devices on loopback meanwhile.
+                    int rows = scan.DiscoveryCtrl.LvDevices.Items.Cast<ListViewItem>().Count(r => r.Text == "00A0B1C5");
+                    Assert.Equal(expectedRows, rows);
+                    Assert.Equal(addressBefore, busInfo.ComConfig.GetInterface<LANInterface>().IPAddress);
                 }
             });
         }
@@ -76,6 +122,7 @@
                     dialog.EnableAccept = true;
                     ScanDeviceCtrl scan = dialog.ScanDeviceCtrl;
                     Stopwatch watch = Stopwatch.StartNew();
+                    bool searchEnded = false;
                     dialog.Shown += (s, e) =>
                     {
                         scan.DiscoveryOptions.SelInterface = eInterfaceList.BT;
@@ -84,11 +131,13 @@
                     };
                     poll.Tick += (s, e) =>
                     {
-                        if (scan.Started && watch.ElapsedMilliseconds < 15000)
+                        if (scan.Started && watch.ElapsedMilliseconds < SearchTimeoutMs)
                         {
                             return;
                         }
                         poll.Stop();
+                        // Taken here, as closing the dialog may stop a search that is still running.
+                        searchEnded = !scan.Started;
                         if (scan.DiscoveryCtrl.LvDevices.Items.Count > 0)
                         {
                             scan.DiscoveryCtrl.LvDevices.Items[0].Selected = true;
@@ -97,6 +146,7 @@
                         dialog.Close();
                     };
                     dialog.ShowDialog();
+                    Assert.True(searchEnded, "The search was still running at the timeout.");
 
                     BTInterface bt = busInfo.ComConfig.GetInterface<BTInterface>();
                     Assert.Equal("00:80:25:4C:11:01", bt.Address);
